In the kitchen package service, the query, update, insert and delete methods each carry their own copy of the same failure handling: log the exception, mark the result unsuccessful, and return a fixed message. The three write methods also each repeat the rule that a save counts as success only when at least one row is affected. A correction to either rule has to be made several times and can easily miss a copy. Each rule should be stated once. Callers must notice nothing: signatures, results, message texts and the absence of thrown exceptions all stay as they are.

All four public methods have the same outer shape. Each creates a BaseDto named rq, opens a try, does its work, and then catches Exception. The catch puts a fixed text in msg, passes it to LogHelper with the exception, sets IsSuccess to false, copies msg into Message and falls through to return rq. Only the text, the type the BaseDto carries and the work in the middle differ between them.

The three write methods repeat a second thing. After staging the change on _repository they assign rq.IsSuccess from SaveChanges() > 0. The comment explaining that zero affected rows gives false with no Message set stands only in the update method, so someone reading the insert or the delete has to work the rule out again. The note that exception detail goes to the log alone is likewise found only in the query method.

So there are two rules, one about failures and one about what counts as a saved change, and they nest: the second always runs inside the first. That suggests two private helpers. Execute owns the result object, the try and the catch. StageAndSave is built on Execute and adds the staging call followed by the SaveChanges comparison. The public methods keep only what is particular to them.

Execute takes the message and an Action that receives the BaseDto, where a function returning a finished BaseDto would also have been possible. The query settles this. It sets rq.IsSuccess to true right after paging and only later maps the rows and assigns Result. If the work receives the same object that the catch resets, a failure in that later stretch is handled exactly as it is now, and there is one construction of the result in place of one for success and another for failure.

It also keeps the body of the query still. The lambda's braces sit where the braces of the try sat, at the same depth, and the parameter keeps the name rq, so the paging and mapping statements need no touch at all. The closing brace of the try simply becomes the closing of the lambda and the call. That makes the change easier to review, since nobody has to compare a reindented copy of the paging logic.

For the writes, the tempting shortcut is to map the DTO first and hand the finished entity to a helper. That would be wrong here. Today Mapper.Map is called inside the try, so a mapping failure comes back as an unsuccessful result. Evaluated as an argument, it would run before the helper's try and throw at the caller. Passing an Action that contains both the mapping and the repository call keeps the mapping protected. The same goes for the delete, where the entity holding only the id is built inside the lambda.

Take a delete with id 7. At present, if SaveChanges returns 1, the comparison gives true and the caller gets IsSuccess true. If it returns 0, the caller gets IsSuccess false and the method puts nothing in Message. With the helpers, the lambda stages the same entity with Id 7, StageAndSave makes the same comparison, and both outcomes are identical. If the repository throws, the present catch returns IsSuccess false with 删除c_kitchen_package出错, and Execute does the same with the text it is given.

Take a query with CurrentPageIndex 0 and PageSize 10. By the comment above the paging call, PagedList throws for a page number below 1. Now that lands in the query's own catch, which returns false and 查询c_kitchen_package列表出错. Afterwards the exception leaves the lambda, is caught in Execute, and yields the same flag and text. That comment says the exception ends in the catch, and since the method itself will no longer have one, I make the comment say whose catch it is.

A null condition deserves a look because it is neither success nor failure. The body is skipped, Result stays unassigned, and the method returns the freshly constructed BaseDto. Execute returns that same fresh object when the work does nothing to it, so this case stays as it is. I do not want to turn it into an error here, because that would be a change of behaviour hidden in a tidy-up.

The generic helper rests on two assumptions about BaseDto. It has to be a class, so that what the lambda sets is seen by the code that returns the object, and its type parameter must carry no constraint that an open T fails to meet. Both probably hold: it is already used with int and with a PageDto, which rules out a constraint to only reference types or only value types. The compiler settles the second point, and a glance at the declaration settles the first.

Execute can be static, since it uses only its arguments and LogHelper.Instance. StageAndSave has to be an instance method because it calls SaveChanges on _repository, the same field the lambdas stage on. Both are private, so the public surface does not move. I also considered a base class that other services might share, but that reaches beyond this file and would fix a design on the strength of one class, so private helpers are the right size.

The two explanatory comments move along with the code they describe: the one on affected rows goes to the comparison in StageAndSave, and the one on exception detail goes to the catch in Execute. The description at the top of the file needs mending too, because it says that each public method builds a BaseDto and works inside a try. It should say that this happens through the helpers, while still promising callers a result in place of a thrown exception.

One small difference is outside what callers receive. The logged exception will probably have passed through a frame or two more, so a log that prints stack traces may show the helper and the lambda. The message handed to LogError is the same and the exception object is passed on as before, so searching logs by text is unaffected. I think that is an acceptable price for a single failure path.

Tests should pin the contract at the public methods and leave the helpers alone. For each write, a save of one row gives IsSuccess true, a save of zero rows gives false with no Message, and a throwing repository gives false with that method's own text. The texts need checking one by one, because swapping two of them is the likeliest slip in this kind of change. A DTO whose mapping fails should yield a result and no exception. For the query, a null condition and a page number of 0 cover the two unusual paths. The constructor takes its repository from a factory, so such tests probably need a way to substitute it.

@@ -1,11 +1,11 @@
 /*
  * Wraps a generic repository of kitchen package entities with paged listing, update, insert and
  * delete. Entities and DTOs are converted through the static AutoMapper maps registered in the
- * constructor. Each public method builds a BaseDto and does its repository work inside try. On any
- * exception it logs it and returns IsSuccess false with a fixed message, so callers read the
- * outcome from the result rather than from a thrown exception. Each write method stages a change
- * and then calls SaveChanges on the same repository, so success means at least one row was
- * affected.
+ * constructor. Each public method does its repository work through Execute, which builds the
+ * BaseDto. On any exception Execute logs it and returns IsSuccess false with a fixed message, so
+ * callers read the outcome from the result rather than from a thrown exception. Each write method
+ * goes through StageAndSave, which stages a change and then calls SaveChanges on the same
+ * repository, so success means at least one row was affected.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,7 @@
         /// <returns>包含查询结果的分页的数据</returns>
         public BaseDto<PageDto<KitchenPackageDto>> QueryKitchenPackage(KitchenPackageCondDto kitchenpackageCondDto)
         {
-            var rq = new BaseDto<PageDto<KitchenPackageDto>>();
-            try
+            return Execute<PageDto<KitchenPackageDto>>("查询c_kitchen_package列表出错", rq =>
             {
                 // With a null condition the body is skipped: no query runs, Result stays
                 // unassigned and IsSuccess is not set here.
@@ -67,7 +66,7 @@
                     // requires before paging. ToPagedList takes a 1-based page number: 23 rows
                     // with PageSize 10 and CurrentPageIndex 3 give PageCount 3 and rows 21 to 23.
                     // A page number or size below 1 makes PagedList throw, which ends in the
-                    // catch.
+                    // catch of Execute.
                     var list = queryable.OrderBy(o => o.Id).ToPagedList(kitchenpackageCondDto.CurrentPageIndex, kitchenpackageCondDto.PageSize);
                     rq.IsSuccess = true;
                     var pageDto = new PageDto<KitchenPackageDto>()
@@ -83,17 +82,7 @@
                     list.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<KitchenPackageDto>(c)));
                     rq.Result = pageDto;
                 }
-            }
-            catch (Exception e)
-            {
-                var msg = "查询c_kitchen_package列表出错";
-                // Only the fixed message reaches the caller; the exception detail goes to the log
-                // alone.
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-            return rq;
+            });
         }
         #endregion 查询
 
@@ -105,25 +94,8 @@
         /// <returns>返回更新结果是否成功的BaseDto</returns>
         public BaseDto<int> UpdateKitchenPackage(KitchenPackageDto kitchenpackageDto)
         {
-            var rq = new BaseDto<int>();
-
-            try
-            {
-                _repository.Update(Mapper.Map<KitchenPackageEntity>(kitchenpackageDto), false);
-                // True only when SaveChanges reports at least one affected row; zero affected rows
-                // gives false with no Message set.
-                rq.IsSuccess = _repository.SaveChanges() > 0;
-                
-            }
-            catch (Exception e)
-            {
-                var msg = "更新c_kitchen_package出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-
-            return rq;
+            return StageAndSave("更新c_kitchen_package出错",
+                () => _repository.Update(Mapper.Map<KitchenPackageEntity>(kitchenpackageDto), false));
         }
         #endregion
 
@@ -136,21 +108,8 @@
         /// IsSuccess=true则表明操作成功;IsSuccess=false则表明操作失败，查看Message</returns>
         public BaseDto<int> InsertKitchenPackage(KitchenPackageDto kitchenpackageDto)
         {
-            var rq = new BaseDto<int>();
-
-            try
-            {
-                _repository.Insert(Mapper.Map<KitchenPackageEntity>(kitchenpackageDto));
-                rq.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var msg = "添加c_kitchen_package出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-            return rq;
+            return StageAndSave("添加c_kitchen_package出错",
+                () => _repository.Insert(Mapper.Map<KitchenPackageEntity>(kitchenpackageDto)));
         }
         #endregion 添加
 
@@ -162,20 +121,45 @@
         /// <returns>返回 操作结果</returns>
         public BaseDto<int> DeleteKitchenPackage(int id)
         {
-            var rq = new BaseDto<int>();
+            // A new entity carrying only the id, with other properties at their defaults, is
+            // handed to the repository instead of loading the stored row first.
+            return StageAndSave("删除c_kitchen_package出错",
+                () => _repository.Delete(new KitchenPackageEntity() { Id = id }));
+        }
+        #endregion
+
+        #region 公共处理
+        /// <summary>
+        /// 暂存一次写操作并保存
+        /// </summary>
+        private BaseDto<int> StageAndSave(string errorMessage, Action stageChange)
+        {
+            return Execute<int>(errorMessage, rq =>
+            {
+                stageChange();
+                // True only when SaveChanges reports at least one affected row; zero affected rows
+                // gives false with no Message set.
+                rq.IsSuccess = _repository.SaveChanges() > 0;
+            });
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时记录日志并返回固定的错误信息
+        /// </summary>
+        private static BaseDto<T> Execute<T>(string errorMessage, Action<BaseDto<T>> work)
+        {
+            var rq = new BaseDto<T>();
             try
             {
-                // A new entity carrying only the id, with other properties at their defaults, is
-                // handed to the repository instead of loading the stored row first.
-                _repository.Delete(new KitchenPackageEntity() { Id = id });
-                rq.IsSuccess = _repository.SaveChanges() > 0;
+                work(rq);
             }
             catch (Exception e)
             {
-                var msg = "删除c_kitchen_package出错";
-                LogHelper.Instance.LogError(msg, e);
+                // Only the fixed message reaches the caller; the exception detail goes to the log
+                // alone.
+                LogHelper.Instance.LogError(errorMessage, e);
                 rq.IsSuccess = false;
-                rq.Message = msg;
+                rq.Message = errorMessage;
             }
             return rq;
         }
